The country dialog is meant to allow one choice, but the choice only holds within the list on screen. If the ticked country is missing from the current filtered list and the user taps another, the old one stays ticked, and both show once the full list returns. A tap that arrives just after the list changes can also pick whatever country now sits at that position, or clear the tick and pick nothing. A tap should always choose the country the row shows and leave it as the only one ticked, whatever filtering has happened in between.

The adapter promises a single choice, yet the tap handler only enforces it over `_lstCountryModels`, the list held at that moment. The `FindAll` call assigns false to `IsSelected` on each item in that list and on nothing else. The country at the tapped position is then marked and passed to `AddCountry`. That is correct only as long as the current list contains every country that could be ticked.

That condition does not hold here. The fragment builds the adapter from `CountryFiltertems` on its address view model and calls `UpdateItem` with the same property later, so the adapter is given filtered lists over its life. The filter probably reuses the same `CountryModel` objects and only varies which of them are in the list. If so, a flag left set on an object outside the list survives and comes back with it.

Take France, Germany and Spain with France ticked, then a filter that leaves only Spain. At present the tap on Spain runs `FindAll` over a list of one, sets Spain to false and then to true, and never touches France. When the three countries return, both France and Spain have `IsSelected` true, and since the bind decides on the tick from `item.IsSelected`, two rows qualify for it. With the new code France is remembered when the adapter is constructed, so the tap on Spain sets France to false and Spain is the only one marked.

There is a second weakness in the same handler: it identifies the country by position. The title's `Tag` is written when a row is bound, whereas `UpdateItem` replaces the list immediately and only then asks for a redraw. Rows are rebound on a later layout pass, so a click handled in between reads an old position against a new list. The user taps one name and the adapter may select another.

The worst form of this is a list that becomes shorter. Suppose the row showing Spain has position 2 in its `Tag` and the list has just become Germany alone. Today `FindAll` clears Germany's flag first, then `_lstCountryModels[2]` throws and control goes to the catch, so `AddCountry` is never reached and any tick Germany had is lost. With the row remembering its country, the same tap reads Spain from the holder, selects it and reports it, which is what the user pointed at.

Both faults have one cause: the choice is tied to a place in the current list when it ought to be tied to a country. I therefore want to fix them together. Clearing remembered flags alone would still let a late tap hit the wrong country, and fixing the tap alone would still leave a hidden tick behind.

For the row, the view holder is the natural carrier. It is already a `Java.Lang.Object` kept in the row's `Tag`, so the title can carry the same holder, set once when the row is created. A `Country` property is then refreshed on every bind, next to the title text, so what the handler reads and what the user sees are set together. This also removes the cast from a boxed position.

For the choice itself I considered asking the fragment for the full country list, or having the view model clear the flags. Either would work, but it spreads the single-choice rule over other classes and alters the constructor or `UpdateItem`, which the fragment calls today. The adapter sees each list it is handed, so it can note the ticked countries on the way past. I put that in a small class, `CountryDialogSelection`, so the adapter does not mix the bookkeeping with view code.

`Remember` runs on the list given to the constructor, and in `UpdateItem` on both the outgoing and the incoming list. The outgoing scan matters because the caller owns these objects and may have set a flag after the adapter last looked. `Select` scans the current list once more for the same reason. Entries whose flag has since been cleared elsewhere are dropped at each scan, so the remembered list stays at the few countries that are really ticked.

I deliberately do not let the adapter overrule flags when a list arrives. It would be tempting to say that the last tapped country wins and to clear any other ticked country in an incoming list, but the caller may have legitimately chosen a different one before calling `UpdateItem`. Reading flags on arrival and changing them only on a tap keeps that working.

Countries are compared by reference and not through `Equals`. The flag lives on a particular object, so the object is what has to be cleared, and two models that happen to count as equal would each need it. The limit of this is a filter that creates fresh copies every time: a remembered original would be cleared, but an unseen copy would not. I think that is unlikely, though it is worth checking in the view model.

Null needs a little care, because the constructor and `UpdateItem` only store the list at present and do not walk it. The scan must not make them fail on input they accept now, so it returns early for a null list and skips null entries. In `Select` the chosen country is marked before the others are cleared, so a failure at that point leaves the earlier choice standing instead of wiping it.

What the fragment notices is small. The constructor and `UpdateItem` keep their signatures, `AddCountry` is still called once per tap and before the redraw, and tapping the country that is already ticked still reports it again. The differences are that a country outside the current list can lose its flag on a tap, and that `AddCountry` can receive a country the newest list lacks when the tap was on a row not yet redrawn. The comments that describe taps as indexing into the list have to change with this.

Tests should pin down the selection class first, since it needs no views: remember a list with France ticked, select Spain with a list holding only Spain, and expect France false and Spain true. Others worth having are selecting the already ticked country, a null list, and a flag set by the caller between two lists. On a device, a row bound to Spain whose list is then replaced by Germany alone, and clicked before the next layout, should hand Spain to `AddCountry`.

@@ -1,9 +1,11 @@
 /*
  * Backs the single-choice country list shown by CountryDialogFragment. GetView binds each
  * CountryModel's Title to a recycled row and shows the tick image only for the item whose
- * IsSelected is true. Tapping a title runs TxtCountryName_Click, which leaves exactly one item
- * selected, hands that item to the fragment's AddCountry and redraws the list. UpdateItem swaps in
- * a new list and fragment, and every later lookup and tap uses them.
+ * IsSelected is true. Tapping a title runs TxtCountryName_Click, which selects the country that
+ * row shows, hands it to the fragment's AddCountry and redraws the list. The choice belongs to the
+ * country, not to its place in the list: CountryDialogSelection remembers ticked countries that a
+ * narrower list leaves out, so the next tap clears them too. UpdateItem swaps in a new list and
+ * fragment; every later lookup uses that list and every later tap reports to that fragment.
  */
 using Android.App;
 using Android.Content;
@@ -28,12 +30,18 @@
         /// </summary>
         List<CountryModel> _lstCountryModels;
         CountryDialogFragment _countryDialogFrg;
+        /// <summary>
+        /// Outlives the single lists, so a ticked country is still known after a filter hides it.
+        /// </summary>
+        readonly CountryDialogSelection _selection = new CountryDialogSelection();
 
         public CountryDialogAdapter(Android.App.Activity context, List<CountryModel> lstCountryModels, CountryDialogFragment countryDialogFrg)
         {
             _context = context;
             _lstCountryModels = lstCountryModels;
             _countryDialogFrg = countryDialogFrg;
+            // The country ticked at the start may be missing from the list by the first tap.
+            _selection.Remember(lstCountryModels);
         }
 
         public override CountryModel this[int position]
@@ -105,11 +113,15 @@
                     holder.txtCountryName.Click += TxtCountryName_Click;
 
                     view.Tag = holder;
+                    // The click handler only gets the TextView, so the title carries the holder
+                    // as well and leads the handler to the country shown in the row.
+                    holder.txtCountryName.Tag = holder;
                 }
 
                 // Rewritten on every bind because a recycled row can now show a different
-                // position; the click handler reads this Tag to find the tapped item.
-                holder.txtCountryName.Tag = position;
+                // country. Set together with the title, so a tap always means the name on
+                // screen, even if the list has been replaced since this bind.
+                holder.Country = item;
                 holder.txtCountryName.Text = item.Title;
 
                 if (item.IsSelected)
@@ -130,17 +142,16 @@
         {
             try
             {
-                // The Tag holds the position set by the latest GetView for this row.
-                int position = (int)((sender as TextView).Tag);
-                // The lambda assigns false to each item's IsSelected as it is tested, so this call
-                // deselects every country; the list it returns is discarded.
-                _lstCountryModels.FindAll(x => x.IsSelected = false);
-                // Example: three countries with row 0 selected; tapping row 2 clears all three,
-                // marks row 2, passes it to AddCountry, and the redraw shows the tick on row 2
-                // only. Tapping the row that is already selected marks it again and calls
-                // AddCountry again.
-                _lstCountryModels[position].IsSelected = true;
-                _countryDialogFrg.AddCountry(_lstCountryModels[position]);
+                // The holder names the country set by the latest GetView for this row. It is not
+                // looked up by position, because the list may have changed since that bind.
+                var holder = (sender as TextView).Tag as CountryDialogAdapterViewHolder;
+                CountryModel country = holder.Country;
+                // Example: France is ticked and the list is then filtered down to Spain; tapping
+                // Spain clears France although it is not in the list, so only Spain has the tick
+                // when the full list comes back. Tapping the country that is already selected
+                // keeps it selected and calls AddCountry again.
+                _selection.Select(country, _lstCountryModels);
+                _countryDialogFrg.AddCountry(country);
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -150,15 +161,20 @@
         }
 
         /// <summary>
-        /// Both references are replaced before the redraw, so later taps index into the new list
-        /// and report to the new fragment; any exception is logged, not thrown.
+        /// Both references are replaced before the redraw, so later binds read the new list and
+        /// later taps report to the new fragment. Ticked countries of the old and the new list are
+        /// remembered, but no IsSelected is changed here; any exception is logged, not thrown.
         /// </summary>
         public void UpdateItem(List<CountryModel> lstCountryModels, CountryDialogFragment countryDialogFrg)
         {
             try
             {
+                // The old list is read once more before it goes, because the caller may have
+                // ticked a country in it since the adapter last looked.
+                _selection.Remember(_lstCountryModels);
                 _lstCountryModels = lstCountryModels;
                 _countryDialogFrg = countryDialogFrg;
+                _selection.Remember(lstCountryModels);
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -169,13 +185,70 @@
     }
 
     /// <summary>
-    /// Kept in each row's Tag; it derives from Java.Lang.Object because View.Tag holds Java
-    /// objects.
+    /// Keeps the choice single across all the lists the adapter is given, not just the current
+    /// one. The IsSelected flags on the models stay the only record of what is ticked; this class
+    /// just knows which models may still need clearing.
+    /// </summary>
+    class CountryDialogSelection
+    {
+        /// <summary>
+        /// Compared by reference, because the flag to clear sits on one particular object.
+        /// </summary>
+        readonly List<CountryModel> _lstTicked = new List<CountryModel>();
+
+        /// <summary>
+        /// Notes every ticked country of the list without changing any of them. A null list and
+        /// null entries are passed over.
+        /// </summary>
+        public void Remember(List<CountryModel> lstCountryModels)
+        {
+            // Countries that lost their tick elsewhere no longer need clearing.
+            _lstTicked.RemoveAll(x => !x.IsSelected);
+
+            if (lstCountryModels == null)
+                return;
+
+            foreach (CountryModel country in lstCountryModels)
+            {
+                if (country != null && country.IsSelected && !_lstTicked.Exists(x => ReferenceEquals(x, country)))
+                    _lstTicked.Add(country);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the country and clears every other one that is ticked in the current list or was
+        /// ticked in an earlier one.
+        /// </summary>
+        public void Select(CountryModel country, List<CountryModel> lstCountryModels)
+        {
+            // Picks up ticks the caller has set since the list was handed over.
+            Remember(lstCountryModels);
+
+            // Marked before the others are cleared, so a failure here keeps the earlier choice.
+            country.IsSelected = true;
+            foreach (CountryModel ticked in _lstTicked)
+            {
+                if (!ReferenceEquals(ticked, country))
+                    ticked.IsSelected = false;
+            }
+
+            _lstTicked.Clear();
+            _lstTicked.Add(country);
+        }
+    }
+
+    /// <summary>
+    /// Kept in the Tag of each row and of its title; it derives from Java.Lang.Object because
+    /// View.Tag holds Java objects.
     /// </summary>
     class CountryDialogAdapterViewHolder : Java.Lang.Object
     {
         //Your adapter views to re-use
         public TextView txtCountryName { get; set; }
         public ImageView imgSelect { get; set; }
+        /// <summary>
+        /// The country the row shows at present; a tap on the title selects this one.
+        /// </summary>
+        public CountryModel Country { get; set; }
     }
 }
